The per-test reset of the program's statics does not make each test a new session. Statics holding a dictionary, a set, a queue or a stack are shared between the snapshot and every later test. So are the inner lists of a list of lists. Readonly static collections are never restored at all. Anything one test adds to them carries into the next, and tests then depend on their order.

The reset should put every array and standard generic collection back to what it held at the first snapshot, nested ones included, readonly fields too. Each field keeps its own object and each collection keeps its comparer.

Today fresh() takes one snapshot of every static field in the program's two assemblies, leaving out const and readonly fields, compiler-generated names and generic type definitions. On each later call it writes the recorded values back through copy(). copy() clones an array with Array.Clone. A generic IList is passed to Activator.CreateInstance together with its type, which builds a new list holding the same items. Anything else comes back as the same object. The doc comment on copy() admits this: changes made inside any other object carry over to the next test.

That gap is wider than it looks for a program that keeps its state in statics. A static Dictionary<string, int> of counts, or a HashSet of names already seen, is the very object the snapshot holds. A test that adds an entry to it changes the snapshot itself, and every later fresh() writes that changed object back. Nesting has the same problem. A static List<List<int>> gets a new outer list, but the inner lists are the recorded ones, so adding to an inner list leaks. Arrays of lists behave the same way, because Array.Clone is shallow.

Readonly fields are worse off. A field declared as static readonly List<string> names = new List<string>() is excluded by the IsInitOnly filter, so it is never recorded and never restored. The reference cannot be written, but the collection it points to is fully mutable. Whatever a test leaves in it is still there for the next test. Filling a cache or a registry held in a readonly static is a very common pattern, so this is probably where most leaking state would sit.

I want fresh() to restore contents, not just references. Every array and every collection from System.Collections.Generic is copied all the way down, so that no collection is shared between the snapshot and a running test. Readonly fields keep the object they hold, because the code that initialised them may have handed that same object to others. Their contents are emptied and refilled from a recorded copy.

A tempting shortcut is to extend the existing one-liner: Activator.CreateInstance(type, v) also works for Dictionary, HashSet and Queue. I reject it for three reasons. It stays shallow, so nested collections would still be shared. It loses the comparer, so a case-blind dictionary would become case-sensitive after the first reset. And for a Stack it reverses the order, because a stack enumerates from the top and the constructor pushes in that order. Another option is to serialise and deserialise the statics, but that would turn every object into a new one, including Unity objects and scene-bound instances that must stay shared. That is exactly the sharing the current design keeps on purpose.

So I split the work into small pieces. collection() decides whether a value is something I copy: an array, or a generic type from System.Collections.Generic. That type must either implement the non-generic IDictionary or have a public method to add one item. adder() finds that method by name and by the element type, trying Add, Enqueue, Push and AddLast in turn. It finds List.Add, HashSet.Add, SortedSet.Add, Queue.Enqueue, Stack.Push and LinkedList.AddLast. It finds nothing on KeyValuePair, on enumerators, on comparers, or on a dictionary's key and value collections. Those implement Add only explicitly or not at all, so they stay shared, as they should. refill() then does the actual work for both paths. It puts copies of the items of one collection into another of the same type. Each item goes through copy() again, which is what makes nesting work.

For arrays, refill() writes element by element at the same index when the array is one-dimensional and its element type is a reference type. This lets each element be copied in turn. Otherwise it uses Array.Copy, which handles value-type arrays and multi-dimensional arrays of the same shape. When copy() copies an array, it starts from a.Clone(), so the lengths always match. When fresh() restores a readonly array, the live array is the very object that was recorded, and an array's length never changes, so it matches too.

For the other collections, refill() first calls the public Clear() that all of these types have. A new empty instance is already empty, but a live readonly collection must lose what the test added. Dictionaries go through the non-generic IDictionary indexer with DictionaryEntry. Everything else goes through the adder. A Stack is a special case. Enumerating a stack with 1 at the bottom and 2 on top yields 2, then 1, and pushing in that order would put 1 on top. So the items are reversed first: 1 is pushed, then 2, and 2 is on top again.

To keep the comparer, copy() looks for a public Comparer property. If it finds one, it passes the comparer to the one-argument constructor. Dictionary, HashSet, SortedDictionary, SortedSet and SortedList each have exactly one such constructor that accepts a comparer of that kind. List, Queue, Stack and LinkedList have no Comparer property and get their parameterless constructor.

One existing behaviour must not shrink. The old copy() also copied generic ILists that live outside System.Collections.Generic, for example a ReadOnlyCollection. So for a value that collection() rejects, the old branch stays as it was: a generic IList that is not an array is still rebuilt through Activator.CreateInstance with the list. Every other object is still returned as it is.

In fresh(), the field list is now built once, without the IsInitOnly filter. Writable fields go into initial, exactly as before. Readonly fields whose value passes collection() go into a second dictionary, contents, together with a deep copy of what they held. On a later call the writable fields are written back first. Then each recorded readonly collection is refilled in place through refill(kv.Key.GetValue(null), kv.Value). Since refill copies every item, the recorded copy is never handed out, and a later test cannot change it. The comment in fresh() that says readonly fields are never written needs new wording: the field is still never written, but its collection is refilled. The doc comment on copy() also has to describe the deep copy and the comparers.

Some examples make the difference concrete. Take a writable static Dictionary<string, int> recorded as empty, to which a test adds "a" with 1. Today the next fresh() writes back the same dictionary, which still maps "a" to 1. Afterwards it writes a new empty dictionary with the same comparer. Take a static readonly List<string> recorded as empty, into which a test puts "x". Today it still holds "x" in the next test. Afterwards it is the same list object, now empty. Take a List<List<int>> recorded as one empty inner list, where a test adds 5 to the inner list. Today the next test sees that inner list holding 5. Afterwards it sees a new inner list with nothing in it.

Some edge cases remain. A collection that contains itself would recurse without end, but that is hard to build with the standard generic types and unlikely in statics. Items that are not collections, such as Unity objects or the program's own classes, are still shared, as before. Those are the objects the doc comment still warns about. Reflection on GetValue runs static constructors as before, and now also for types whose static fields are all readonly, but the moment of the first snapshot does not change. Readonly caches filled during a test now empty out before the next test. That is the whole point of a new session, though a test that relied on a warm cache could slow down a little.

A test should pin down a few things. A value added to a static dictionary, a readonly list and an inner list is gone after fresh(). The readonly field still refers to the same object afterwards. A case-insensitive dictionary still finds "A" under "a" after a reset. A stack comes back with the same item on top.

@@ -38,20 +38,33 @@
 
     // The program's statics as a new start of the program has them, the mouse and keys released: each test is a new session
     static Dictionary<FieldInfo, object> initial;
+    // The readonly statics that hold an array or a collection, with a copy of what each held: the field keeps its own
+    // object, and fresh() puts these items back into it
+    static Dictionary<FieldInfo, object> contents;
     public static void fresh()
     {
         // The first call records each static's value, and every later call writes the recorded
         // values back. Generic type definitions and compiler-generated names are skipped, and
-        // const and readonly fields are never written.
+        // const and readonly fields are never written. A readonly field that holds an array or a
+        // collection keeps that object, but its items are put back as they were recorded.
         if (initial == null)
-            initial = new[] { typeof(talsaromain).Assembly, typeof(RLD.Hotkeys).Assembly }.SelectMany(a => a.GetTypes())
+        {
+            FieldInfo[] fields = new[] { typeof(talsaromain).Assembly, typeof(RLD.Hotkeys).Assembly }.SelectMany(a => a.GetTypes())
                 .Where(t => !t.IsGenericTypeDefinition && !t.Name.StartsWith("<"))
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.Name.StartsWith("<"))
+                .Where(f => !f.IsLiteral && !f.Name.StartsWith("<"))
+                .ToArray();
+            initial = fields.Where(f => !f.IsInitOnly).ToDictionary(f => f, f => copy(f.GetValue(null)));
+            contents = fields.Where(f => f.IsInitOnly && collection(f.GetValue(null)))
                 .ToDictionary(f => f, f => copy(f.GetValue(null)));
+        }
         else
+        {
             foreach (KeyValuePair<FieldInfo, object> kv in initial)
                 kv.Key.SetValue(null, copy(kv.Value));
+            foreach (KeyValuePair<FieldInfo, object> kv in contents)
+                refill(kv.Key.GetValue(null), kv.Value);
+        }
         // Unity's own statics are outside the snapshot. The device editor's stop turns physics
         // simulation off, so it is switched back on here.
         Physics.autoSimulation = true;
@@ -59,10 +72,70 @@
     }
 
     /// <summary>
-    /// Arrays and generic lists are copied, so a test that adds to one leaves the snapshot as it
-    /// was. Any other object is shared, and changes made inside it carry over to the next test.
+    /// Arrays and the collections of System.Collections.Generic (lists, dictionaries, sets, queues,
+    /// stacks, linked lists) are copied, and so are the collections they hold, down to any depth.
+    /// A test that adds to one leaves the snapshot as it was. Dictionaries and sets keep the
+    /// comparer of the one copied. Other generic lists get a new list of the same items. Any other
+    /// object is shared, and changes made inside it carry over to the next test.
     /// </summary>
-    static object copy(object v) => v is Array a ? a.Clone() : v is IList l && v.GetType().IsGenericType ? Activator.CreateInstance(v.GetType(), l) : v;
+    static object copy(object v)
+    {
+        if (!collection(v))
+            return v is IList l && !(v is Array) && v.GetType().IsGenericType ? Activator.CreateInstance(v.GetType(), l) : v;
+        object c;
+        if (v is Array a)
+            c = a.Clone();
+        else
+        {
+            // A dictionary or set is made with the comparer of the one copied, so a case-blind one stays case-blind.
+            Type t = v.GetType();
+            object comparer = t.GetProperty("Comparer")?.GetValue(v);
+            c = comparer == null ? Activator.CreateInstance(t) : Activator.CreateInstance(t, comparer);
+        }
+        refill(c, v);
+        return c;
+    }
+
+    // Whether v is an array or a collection that copy() copies item by item rather than shares
+    static bool collection(object v) => v is Array || v != null && (dictionary(v.GetType()) || adder(v.GetType()) != null);
+
+    static bool dictionary(Type t) => t.IsGenericType && t.Namespace == "System.Collections.Generic" && typeof(IDictionary).IsAssignableFrom(t);
+
+    // The public method that puts one item into a collection of type t, or null when t is not such a collection
+    static MethodInfo adder(Type t) => t.IsGenericType && t.Namespace == "System.Collections.Generic" && !typeof(IDictionary).IsAssignableFrom(t)
+        ? new[] { "Add", "Enqueue", "Push", "AddLast" }.Select(n => t.GetMethod(n, new[] { t.GetGenericArguments()[0] })).FirstOrDefault(m => m != null)
+        : null;
+
+    // Puts copies of the items of `from` into `into`, of the same type: an array takes them at the
+    // same indexes, any other collection is emptied first and takes them in the order `from` has them
+    static void refill(object into, object from)
+    {
+        if (into is Array a)
+        {
+            Array b = (Array)from;
+            if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+                for (int i = 0; i < b.Length; i++)
+                    a.SetValue(copy(b.GetValue(i)), i);
+            else
+                Array.Copy(b, a, b.Length);
+            return;
+        }
+        Type t = into.GetType();
+        t.GetMethod("Clear", Type.EmptyTypes).Invoke(into, null);
+        if (into is IDictionary d)
+        {
+            foreach (DictionaryEntry e in (IDictionary)from)
+                d[e.Key] = copy(e.Value);
+            return;
+        }
+        IEnumerable items = (IEnumerable)from;
+        // A stack is enumerated from its top, so its items are pushed back from the bottom up.
+        if (t.GetGenericTypeDefinition() == typeof(Stack<>))
+            items = items.Cast<object>().Reverse();
+        MethodInfo add = adder(t);
+        foreach (object x in items)
+            add.Invoke(into, new[] { copy(x) });
+    }
 
     // Loads a scene as SceneManager.LoadScene does, and returns what the frames printed
     public static string load(int scene)
